When a saved wrapped symbol is loaded, whatever number is stored as its referenced kind is accepted, even if `ElementKind` has no such kind. The symbol then looks healthy but reports a meaningless kind, and the fault surfaces far from its cause. Saving has the same gap: a kind that is undefined, or does not fit the stored form, is written without complaint.

Loading such a record should fail with `InvalidDataException`, and saving such a symbol with `InvalidOperationException`. Each message should name the symbol and kind. Valid kinds, including flag combinations, and the stored format must stay as they are.

The weak point is the last field that `DeserializeScope` reads. The method takes the result of `ctx.ReadPacked()`, casts it to `ElementKind` and assigns it to `node.ReferencedElementKind`. In C#, a cast from an integer to an enum does not check that the number belongs to a member. The comment above it says that the value is "cast straight back to the enum", and that is exactly the problem.

The neighbouring fields do not behave this way. `ObjectName` and `SchemaName` go through a cast to `string`, and `IsBuiltInElement` goes through a cast to `bool`, so a value of the wrong type stops the load at that cast. The kind is the one field here whose cast accepts a wrong value. A stream that is damaged, or that was written against a different set of kinds, can therefore produce a symbol with a good name and schema but a kind that means nothing.

That matters because the kind tells the rest of the program what the wrapper stands for. Code that branches on `ReferencedElementKind` probably falls into a default branch or finds no match, and nothing at that point leads back to the stored record. Failing while the record is being read puts the error next to its cause, with the object name already available for the message.

The writing side has the matching gap. `SerializeScope` casts the kind to `uint` and hands it to `ctx.WritePacked`. An undefined kind goes out unchanged, and a kind that needs more than 32 bits would lose its upper bits in an unchecked cast. If I made only the reader strict, a symbol with an undefined kind could be saved and then never loaded again. Both directions therefore have to apply the same rule.

The obvious test is whether the enum defines the value, but on its own that is too strict if `ElementKind` is a set of flags. A combination of two named flags is legitimate without having a name of its own. I do not want to assume either form, so `IsDefinedKind` first asks `IsEnumDefined`. Only for an unnamed value does it look for `FlagsAttribute`, and then it clears every bit that a named member uses. If nothing remains, the combination is valid. For a plain enum, an unnamed value is rejected immediately.

The definition check alone does not catch truncation on the read side. If `ReadPacked` returns a type wider than the enum, the cast can turn a bad number into one that looks valid. I therefore convert the kind back to `uint` and compare it with the number that was read. The writer makes the opposite comparison: it casts the packed value back to `ElementKind` and compares that with the original kind. Every kind that the writer accepts fits in a `uint`, so the reader's comparison should not turn away a record that the writer produced.

Take a stored value of 5000, and suppose that no member of a plain `ElementKind` has that number. Under the present lines, the cast succeeds and the symbol reports `(ElementKind)5000`. Under the new lines, `IsDefinedKind` returns false and the load throws `InvalidDataException`, whose message contains the object name and 5000. If 5000 were a named member, both versions would assign the same kind.

The width case is clearest with a stored 4294967299, assuming a 32-bit enum and a reader that returns 64 bits. Today an unchecked cast keeps only the low 32 bits, so the symbol ends up with kind 3, which may well be a real kind and is wrong without any sign of it. With the comparison, converting 3 back gives 3, which differs from 4294967299, so the record is rejected. I still have to check which type `ReadPacked` returns, but the comparison is valid for a 32-bit unsigned or a 64-bit result alike.

I considered replacing an unknown kind with some default instead of throwing. That would keep the load going, but it would still produce a symbol that claims to be something it is not, and this is the fault I want to remove. Throwing also fits the surrounding casts, which already fail on bad data. I use `InvalidDataException` for reading, because the stored data is at fault. For writing I use `InvalidOperationException`, because there the state of the object is at fault.

I also considered putting the check in the setter of `ReferencedElementKind`. That would cover every assignment, but construction would then start to throw as well, and a bad record would be reported as a bad assignment rather than as bad data. `OraWrappedObjectLoader` creates these symbols with whatever its `GetKind(node)` returns. That is probably always a defined kind, but it should be checked separately before construction becomes stricter. Cloning can keep copying the kind as it does now, because a copy cannot make it any worse.

The timing of the check on the writing side matters too. If it sat beside the final `WritePacked` call, a rejected symbol would already have written its key, name, schema and built-in flag to the stream. I therefore obtain the packed kind through `PackKind` at the top of `SerializeScope` and write it at the end, where it is written today. The field order and the `uint` passed to `WritePacked` remain the same, so records with valid kinds keep their format and need no migration.

There is one consequence that a caller can notice beyond the clearer error. A saved table that already contains an undefined kind loads today and will be refused afterwards. I accept that, because such a symbol cannot be interpreted correctly, but whoever handles load failures should confirm that the new exception is treated like the existing cast failures. The cost for normal records is small: a named kind passes at the first lookup, and the loop over all members runs only for unnamed values of a flags enum.

Tests should first pin down that a defined kind survives a round trip unchanged, and that the written sequence is still key, name, schema, built-in flag and kind. A record with an undefined number must throw `InvalidDataException`, with the object name and the number in the message. A symbol built with an undefined kind must throw `InvalidOperationException` on saving, before `SerializeScope` writes any of its fields. If `ElementKind` turns out to be a flags enum, a combination of two named flags must be accepted in both directions, and the same combination with one unused bit added must be rejected.

@@ -1,8 +1,10 @@
 namespace Miberia.Ora.SymbolTable;
 
+using System;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Zenletia.Common.Serialization;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
@@ -41,6 +43,9 @@
     /// <summary>
     /// Gets the kind of the object referenced by this instance.
     /// </summary>
+    /// <remarks>
+    /// Only kinds that <see cref="ElementKind"/> defines can be serialized and deserialized.
+    /// </remarks>
     public sealed override ElementKind ReferencedElementKind { get; protected set; }
 
     /// <summary>
@@ -68,6 +73,36 @@
         };
 
     /// <summary>
+    /// Determines whether the given kind is one that <see cref="ElementKind"/> defines.
+    /// </summary>
+    /// <param name="kind">The kind to check.</param>
+    /// <returns>
+    /// <c>true</c> if the kind is a named member or, when the enum is a set of flags, if it consists
+    /// only of bits used by named members; otherwise <c>false</c>.
+    /// </returns>
+    private static bool IsDefinedKind(ElementKind kind)
+    {
+        if (typeof(ElementKind).IsEnumDefined(kind))
+        {
+            return true;
+        }
+
+        if (!typeof(ElementKind).IsDefined(typeof(FlagsAttribute), false))
+        {
+            return false;
+        }
+
+        // A combination of flags has no name of its own, so look for bits that no member uses.
+        var unknownBits = kind;
+        foreach (ElementKind definedKind in typeof(ElementKind).GetEnumValues())
+        {
+            unknownBits &= ~definedKind;
+        }
+
+        return unknownBits == default;
+    }
+
+    /// <summary>
     /// Provides serialization services for <see cref="WrappedSymbol"/> instances.
     /// </summary>
     [Export(typeof(ISerializerDelegate))]
@@ -94,6 +129,9 @@
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="ctx">The serializer context.</param>
+        /// <exception cref="InvalidDataException">
+        /// The stored kind is not one that <see cref="ElementKind"/> defines.
+        /// </exception>
         protected override void DeserializeScope(WrappedSymbol node, SerializerContext ctx)
         {
             // The read order must match SerializeScope exactly: key, name, schema, built-in flag,
@@ -102,8 +140,17 @@
             node.ObjectName = (string)ctx.Read();
             node.SchemaName = (string)ctx.Read();
             node.IsBuiltInElement = (bool)ctx.Read();
-            // The kind is stored as a packed unsigned value and cast straight back to the enum.
-            node.ReferencedElementKind = (ElementKind)ctx.ReadPacked();
+            // The kind is stored as a packed unsigned value. The cast to the enum accepts any number,
+            // so the result is checked before it is assigned.
+            var packedKind = ctx.ReadPacked();
+            var kind = (ElementKind)packedKind;
+            if ((uint)kind != packedKind || !IsDefinedKind(kind))
+            {
+                throw new InvalidDataException(
+                    $"Wrapped symbol '{node.ObjectName}' has the unknown element kind {packedKind}.");
+            }
+
+            node.ReferencedElementKind = kind;
         }
 
         /// <summary>
@@ -111,8 +158,14 @@
         /// </summary>
         /// <param name="node">The item.</param>
         /// <param name="ctx">The serializer context.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The kind of the node is undefined or does not fit the stored form.
+        /// </exception>
         protected override void SerializeScope(WrappedSymbol node, SerializerContext ctx)
         {
+            // The kind is packed first, so that an invalid one is rejected before any field is written here.
+            var packedKind = PackKind(node);
+
             // Fields are written in the order DeserializeScope reads them; any field added here
             // needs a matching read at the same position.
             ctx.Write(node.Key);
@@ -121,7 +174,27 @@
             ctx.Write(node.IsBuiltInElement);
             // Writing the kind is what lets a deserialized wrapper report the same referenced kind
             // as the one it was built with.
-            ctx.WritePacked((uint)node.ReferencedElementKind);
+            ctx.WritePacked(packedKind);
+        }
+
+        /// <summary>
+        /// Converts the referenced kind of the node to the form in which it is stored.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>The kind as an unsigned value.</returns>
+        private static uint PackKind(WrappedSymbol node)
+        {
+            var kind = node.ReferencedElementKind;
+            var packedKind = (uint)kind;
+
+            // Casting back reveals a kind that lost bits in the conversion.
+            if ((ElementKind)packedKind != kind || !IsDefinedKind(kind))
+            {
+                throw new InvalidOperationException(
+                    $"Wrapped symbol '{node.ObjectName}' cannot be stored with the element kind {kind}.");
+            }
+
+            return packedKind;
         }
     }
 }
